Each product keeps the file paths where it was found, but anything can be pushed onto that list. Empty strings, and the same file written with different letter case, all end up as separate entries. Those paths later become file-system evidence, so repeats mean duplicate evidence and possibly repeated file work. We want an easy way to record a path that skips blank values and case-only duplicates, and to check whether a path is already recorded. Code that edits the list directly must keep working as it does today.

The product class is a plain data holder. Most of its fields are strings that get truncated on serialization. PathNames is different: it is a List<string> marked JsonIgnore and starts out as an empty list, so code can add to it without a null check. The class offers nothing beyond that. Anyone with a path calls PathNames.Add, and the list accepts whatever it is given: null, an empty string, whitespace, or a path already present in different case.

That matters because of what happens to the list next. It is passed into AddFileSystemEvidence, and its entries are compared against an app's recorded files when deciding whether a scanned product matches an existing app. Windows paths are case-insensitive. So @"C:\Program Files\Foo\foo.exe" and @"c:\program files\foo\FOO.EXE" name the same file. Under the current code they are two entries, and evidence building probably handles that file twice, including hashing it when file hashes are turned on. A blank entry is worse: it is not a file at all, and it would only get in the way further down.

I want a small, explicit way to record a path that respects these rules. AddPathName takes one path. It returns false and leaves the list alone when the path is null or whitespace, or when an entry already matches it under StringComparison.OrdinalIgnoreCase. Otherwise it appends the path and returns true. AddPathNames does the same for a sequence and returns how many entries were actually added. HasPathName answers the membership question with the same comparison. OrdinalIgnoreCase is the comparison the product comparer already uses for names and versions, so it fits how the program treats these strings.

I considered replacing the List<string> with a case-insensitive set, or swapping the setter for something that filters. That would change the public type of PathNames, and callers pass it straight on as it is now, so I keep the property exactly as it is. Direct PathNames.Add still behaves as before, and nothing that reads the list sees a different type or order. The new members are opt-in. Because PathNames has a public setter, someone may assign null to it. AddPathName therefore recreates the list in that case, and HasPathName treats a null list as empty rather than throwing. AddPathNames given a null sequence adds nothing and returns 0.

Here is how the two example paths behave. Today, calling PathNames.Add with each of them leaves a count of 2. With the new method, the first call returns true and the second returns false, so the count stays 1 and the stored text is the first spelling. Calling AddPathName("  ") returns false, and AddPathName(null) returns false; neither changes the count. AddPathNames over { "a.exe", "A.EXE", "", "b.dll" } on an empty list adds "a.exe" and "b.dll" and returns 2. I do not trim or normalise the text. A path with a trailing space is stored as written, because changing the stored spelling would change what evidence gets reported.

The change needs `using System;` for StringComparison. I also update the comment on PathNames so it points to the new way of adding paths, and the new members get doc comments in the same style as the existing ones. They are methods, so Newtonsoft.Json never serializes them, and the JSON output stays the same. The header note that PathNames is left out of the JSON is still true.

A test should check several things. Case-only duplicates are rejected, and the first spelling is kept. Null, empty and whitespace paths are refused. AddPathNames returns the number actually added and keeps the original order. A null sequence yields 0. After PathNames is set to null, AddPathName still works and leaves one entry. HasPathName matches across case and returns false on a null list.

@@ -5,6 +5,7 @@
  * JsonIgnore, so they stay in memory but are left out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SoftwareInventoryLib
@@ -50,10 +51,61 @@
         [JsonConverter(typeof(MaxStringLengthConverter), 100, TruncateType.Right)]
         public string KeySize { get; set; } = "N/A";
         /// <summary>
-        /// Starts as an empty list, so paths can be added without a null check.
+        /// Starts as an empty list, so paths can be added without a null check. AddPathName and
+        /// AddPathNames skip blank paths and paths already present in any letter case.
         /// </summary>
         [JsonIgnore]
         public List<string> PathNames { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns true if PathNames already holds the path, compared without regard to case.
+        /// </summary>
+        public bool HasPathName(string path)
+        {
+            return PathNames != null && PathNames.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the path to PathNames unless it is null, blank or already present in any letter case.
+        /// Returns true when the path was added.
+        /// </summary>
+        public bool AddPathName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            if (PathNames == null)
+            {
+                PathNames = new List<string>();
+            }
+            if (HasPathName(path))
+            {
+                return false;
+            }
+            PathNames.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each path through AddPathName and returns how many were actually added.
+        /// </summary>
+        public int AddPathNames(IEnumerable<string> paths)
+        {
+            int added = 0;
+            if (paths == null)
+            {
+                return added;
+            }
+            foreach (string path in paths)
+            {
+                if (AddPathName(path))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
     }
 }
